Mission 2 fixes its pacing in code: 700 resources to send the first laser ship, 950 to open the end dialog, and a 40-second wait before the second wave at a new weapon. Designers should be able to tune these per scene without editing code, with today's behaviour as the default.

The pacing of this mission rests on three literals. `OnResourceProgressChanged` compares the reported resource against 700 to spawn the first laser ship and against 950 to open `endDialog`. `SpawnEnemiesRoutine` waits `WaitForGameSeconds(40f)` before sending the second wave at a freshly built weapon. The mission is registered with a resource goal of 1000, so 950 sits just below the goal. Any change to that goal, or to the difficulty curve, means editing and recompiling the class, although the class already exposes its dialogs, spawn point and ship prefab as public inspector fields.

I want to expose these three values as public serialized fields, with initializers equal to today's literals and with `Tooltip` attributes so their meaning shows in the inspector. Existing scene instances then pick up 700, 950 and 40 and behave exactly as now. A static constant block would remove the magic numbers but would not let designers tune them. Reusing the objective's own target would tie the 950 margin to the goal in a way the current code does not. I leave `Difficulty.Int(1, 1, 2)` and the weapon count of 3 alone. The weapon count is a `switch` case label and not part of this request.

The else-if ordering stays as it is, so the spawn branch still wins on the first call past the spawn threshold. If a designer sets `endDialogResource` below `enemySpawnResource`, a call between the two opens the end dialog before any spawn, and the first call past the spawn threshold still only spawns. Both comments quote 700 literally, so I reword them to name the field and keep the defaults in the example. A test should check that with default values a call at 800 spawns once and a later call at 960 opens the end dialog. It should also check that raising `enemySpawnResource` to 900 makes a call at 800 do nothing.

Examples: with defaults, a first call at 800 spawns one laser ship, as it does today. With `enemySpawnResource` set to 900, the same call spawns nothing, and the ship comes only once the resource passes 900. With `reinforcementDelay` at 20, the follow-up wave is sent at a new weapon after 20 game seconds instead of 40.

@@ -17,6 +17,13 @@
     public SpawnPoint spawnT;
 
     public EnemyAttackSpaceshipBehaviour laserShip;
+
+    [Tooltip("Resource amount above which the first laser ship spawns, unless a weapon already drew enemies.")]
+    public int enemySpawnResource = 700;
+    [Tooltip("Resource amount above which the end dialog opens.")]
+    public int endDialogResource = 950;
+    [Tooltip("Game seconds between the first laser ship sent at a new weapon and the follow-up wave.")]
+    public float reinforcementDelay = 40f;
 
     ResourceObjective resObjective;
     BuildObjective buildObjective;
@@ -62,16 +69,16 @@
 
     void OnResourceProgressChanged(int resource)
     {
-        // Above 700 the first laser ship spawns once. Because of the else-if, the end dialog check
-        // only runs on calls that skip the spawn branch: for example, 960 before any spawn only
-        // spawns, and a later call at 960 opens the dialog.
-        if (resource > 700 && !enemiesSpawned)
+        // Above enemySpawnResource the first laser ship spawns once. Because of the else-if, the
+        // end dialog check only runs on calls that skip the spawn branch: with the defaults of 700
+        // and 950, 960 before any spawn only spawns, and a later call at 960 opens the dialog.
+        if (resource > enemySpawnResource && !enemiesSpawned)
         {
             enemiesSpawned = true;
             spawnT.Spawn(1, laserShip);
         }
         else
-        if (resource > 950 && !endDialog.IsFinished)
+        if (resource > endDialogResource && !endDialog.IsFinished)
         {
             Game.Instance.dialogs.StartDialog(endDialog);
         }
@@ -118,11 +125,11 @@
 
     IEnumerator SpawnEnemiesRoutine(SpaceObjectBehaviour target)
     {
-        // Setting the flag here also stops the 700-resource spawn from firing later.
+        // Setting the flag here also stops the enemySpawnResource spawn from firing later.
         enemiesSpawned = true;
         spawnT.Spawn(1, laserShip, target);
 
-        yield return new WaitForGameSeconds(40f);
+        yield return new WaitForGameSeconds(reinforcementDelay);
         spawnT.Spawn(Difficulty.Int(1, 1, 2), laserShip, target);
     }
 }
